The rounded-rectangle outline breaks down when the requested radius is larger than the rectangle allows. The arcs then overlap, the outline crosses itself and the path extends well outside the rectangle. A radius of zero or less is not treated as "no rounding" either. Separately, the correction flag is ignored for RoundStyle.None, so square outlines end one pixel further right and down than rounded ones.

The outline should always stay inside the rectangle. The corner size should shrink to what fits, and no rounding should give a plain square outline that honours correction like every other style.

CreatePath passes radius unchanged as the width and height of every arc box. With correction on, the right and bottom arcs are placed at rect.Right - radius - corrVal and rect.Bottom - radius - corrVal. Nothing checks radius against the size of rect. Take rect (0,0,30,20), radius 40, RoundStyle.All, correction on. The top-left box is (0,0,40,40), the top-right box starts at x 30 - 40 - 1 = -11, and the bottom boxes start at y 20 - 40 - 1 = -21. The four arcs overlap, the joining segments run backwards, and the outline reaches from x 0 to 29 and from y -1 to 20. That is outside a rectangle that is only 30 by 20. Callers that size a button or panel from a fixed radius hit this as soon as the control becomes small.

The fix is to shrink the arc size before any arc is added. The largest box that still fits is the smaller of rect.Width and rect.Height, less corrVal, because the right and bottom arcs already sit corrVal pixels further in. For the example that limit is min(30, 20) - 1 = 19. The arcs then become (0,0,19,19), (10,0,19,19), (10,0,19,19) and (0,0,19,19) in their respective corners. The outline spans 0..29 by 0..19, which is a capsule that stays inside rect. I use one limit for all styles instead of a separate limit per style. Left or Top styles could in principle allow a box as wide as rect in one direction. But opposite corners still share an edge in most styles, and a single rule is easier to predict and to describe.

I reassign the radius parameter to the clamped value, and I do not thread a new variable through every case. That leaves the arc calls in the switch body untouched. Every rounded case keeps reading radius and keeps its existing arc order and angles. Renaming radius everywhere would touch every case without changing any result. The clamp lives in a small private helper, ClampDiameter, so the reasoning about corrVal is written down once.

After clamping, radius may be zero or negative. That happens when the caller passes it, or when rect's width or height is no larger than corrVal. GDI+ has no sensible arc of that size and probably rejects it or yields a degenerate point. In that case there is nothing to round. So I add the square outline, close the figure and return early, whatever the style. This also means an unmatched style value with no rounding left gets the square outline and not an empty path. The closing comment about unmatched styles has to say that it now applies only when rounding remains.

The square outline itself needs attention. The None case calls AddRectangle(rect), which ignores corrVal. The comment near corrVal says right and bottom coordinates move in by one pixel when correction is on, and every rounded style does that, but None does not. For rect (0,0,100,40) with correction, RoundStyle.All ends at x 89 + 10 = 99, while None ends at x 100 and y 40. I route None and the early-return fallback through one helper, AddSquare. It builds a rectangle of width rect.Width - corrVal and height rect.Height - corrVal, so the same example now gives (0,0,99,39). This is a visible change for callers that use None with correction on, and the task states it. With correction off, the rectangle is exactly rect as before.

An empty rect with correction would give a width or height of -1. AddSquare clamps both to zero, so the path gets a rectangle with no area rather than a negative one, which GDI+ probably accepts or ignores. Either way CloseFigure on the result is harmless. ClampDiameter also returns a negative value there, so such a rect always takes the early return and never reaches the arcs.

Nothing changes for rounded styles with a positive radius that already fits. The known use builds rect (0,0,100,40) with radius 10, RoundStyle.All and correction on. The limit is min(100, 40) - 1 = 39, so radius stays 10. The top-right box still starts at x 89, y 0, and GetBounds returns what it returns today. The example in the All comment stays true. I extend that comment to say that radius has already been clamped, and that a radius of 60 on the same rect would become 39. Math needs System, which the file does not import yet, so that using becomes part of the change. The header comment gains a sentence on clamping and the square fallback.

Tests should pin down several cases. An oversized radius such as 40 on (0,0,30,20) with correction should give bounds inside 0..29 by 0..19. Radius 0 and radius -5 should give exactly the square outline for any style. RoundStyle.None with correction should give bounds of width 99 and height 39 for (0,0,100,40), and 100 by 40 without correction. The existing radius-10 case should keep its bounds. A Left or Bottom style with an oversized radius is worth one case, to show the shared clamp keeps those outlines inside rect as well.

@@ -1,8 +1,10 @@
 /*
  * Builds a closed GDI+ outline of a rectangle with all, some or none of its corners rounded.
  * CreatePath keeps no state, and each call returns a new GraphicsPath that the caller owns and
- * must dispose.
+ * must dispose. The arc size is clamped so that the outline always stays inside rect, and when
+ * no rounding is left the outline is the plain rectangle.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 
@@ -17,17 +19,29 @@
             // Rectangle.Right and Bottom lie one pixel past the last covered pixel, so a stroked
             // outline would otherwise spill outside rect.
             int corrVal = correction ? 1 : 0;
+            // An arc box wider or taller than the corrected rect makes opposite arcs overlap, so
+            // the outline crosses itself and leaves rect. Shrink radius to what fits.
+            radius = ClampDiameter(rect, radius, corrVal);
+            if (radius <= 0)
+            {
+                // A zero or negative arc size leaves nothing to round, so every style gives the
+                // same square-cornered outline as RoundStyle.None.
+                AddSquare(m_graphicsPath, rect, corrVal);
+                m_graphicsPath.CloseFigure();
+                return m_graphicsPath;
+            }
             switch (style)
             {
                 case RoundStyle.None:
-                    m_graphicsPath.AddRectangle(rect);
+                    AddSquare(m_graphicsPath, rect, corrVal);
                     break;
 
                 case RoundStyle.All:
-                    // radius is passed as the arc's width and height, so the visible corner radius
-                    // is half of it. Angles run clockwise from the positive x axis, so 180
-                    // sweeping 90 is the top-left corner. Example: rect (0,0,100,40), radius 10,
-                    // correction on: the top-right arc box starts at x 89, y 0.
+                    // radius, already clamped to fit rect, is passed as the arc's width and
+                    // height, so the visible corner radius is half of it. Angles run clockwise
+                    // from the positive x axis, so 180 sweeping 90 is the top-left corner.
+                    // Example: rect (0,0,100,40), radius 10, correction on: the top-right arc box
+                    // starts at x 89, y 0. A radius of 60 on the same rect is clamped to 39.
                     m_graphicsPath.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
                     m_graphicsPath.AddArc(rect.Right - radius - corrVal, rect.Y, radius, radius, 270, 90);
                     m_graphicsPath.AddArc(rect.Right - radius - corrVal, rect.Bottom - radius - corrVal, radius, radius, 0, 90);
@@ -77,10 +91,28 @@
                     break;
             }
             // CloseFigure adds the last edge back to the figure's first point. A style value that
-            // no case matches leaves the path without points.
+            // no case matches leaves the path without points when some rounding is left.
             m_graphicsPath.CloseFigure();
 
             return m_graphicsPath;
         }
+
+        private static int ClampDiameter(Rectangle rect, int radius, int corrVal)
+        {
+            // The right and bottom arcs start corrVal pixels further in, so the room left for an
+            // arc box shrinks by the same amount in both directions.
+            int limit = Math.Min(rect.Width, rect.Height) - corrVal;
+            return Math.Min(radius, limit);
+        }
+
+        private static void AddSquare(GraphicsPath path, Rectangle rect, int corrVal)
+        {
+            // Like the rounded styles, the square outline ends at Right - corrVal and
+            // Bottom - corrVal, so a stroked outline stays inside rect. An empty rect gives a
+            // rectangle of no width or height rather than a negative one.
+            int width = Math.Max(rect.Width - corrVal, 0);
+            int height = Math.Max(rect.Height - corrVal, 0);
+            path.AddRectangle(new Rectangle(rect.X, rect.Y, width, height));
+        }
     }
 }
